The Norwegian column spacing check gives out only a finished maximum spacing and a single yes/no flag for the 0.6 reduction. An engineer checking the result cannot see whether the bar diameter, the section dimension or the 0.4 m cap set the spacing, or whether steel ratio, concrete strength or both caused the reduction. Callers should be able to read each of the three limits, before any reduction, and each of the two reduction conditions on its own. The calculated spacings, the existing flag and the error for unsupported section types must stay as they are.

The base spacing is the smallest of three numbers, and all three live only as locals v1, v2 and v3 inside GetScl_tMaxUnreduced. Once the minimum is taken, the other two are gone, along with any trace of which one won. The reduction has the same shape: GetIsReducedAccNA works out e1 for the steel ratio and e2 for the concrete strength, then hands back only e1 || e2. IsReducedAccNA therefore says that a reduction applies but never why.

That matters because the remedy depends on the cause. If 15 bar diameters governs, larger longitudinal bars may allow wider spacing; if the section side governs, they do nothing. If the steel ratio triggers the factor, less steel or a larger section removes it, while a high fck needs another concrete. Today a caller who wants this has to repeat the formulas outside the class, including the slightly lowered 55 MPa threshold, and such a copy can drift away from the real check.

I want the published figures to be the very ones the calculation uses. So I move the bar diameter limit and the section dimension limit into their own private methods, let GetScl_tMaxUnreduced take its v1 and v2 from them, and let it read v3 from the same property that callers see. The two conditions get the same treatment, with GetIsReducedAccNA combining them. Computing the figures a second time just for display would be a smaller change, but it would create exactly the duplication I am trying to avoid.

I considered publishing a single value that names the governing limit. I leave it out because ties need an arbitrary rule: a 0.4 m square section with thick bars has the section side and the fixed cap equal, and naming only one of them would mislead. With three plain numbers the caller can compare them and present a tie however it likes. The same reasoning favours two separate booleans for the reduction, since both conditions can hold at once.

Take a 0.3 × 0.5 section with 16 mm bars, 0.0064 m² of longitudinal steel and fck of 45 MPa. The present lines give a base spacing of 0.24 and a flag that is true, because 0.0064 exceeds 0.04 times 0.15, which is 0.006. The new lines give the same 0.24 and the same flag, and additionally show limits of 0.24, 0.3 and 0.4, with the steel condition true and the strength condition false. For a 0.3 m circular column with 32 mm bars, the limits read 0.48, 0.3 and 0.4, so the diameter of the section visibly governs at 0.3.

The edges of the input range keep their behaviour. With no longitudinal bars, the smallest diameter is taken as zero, so the spacing is zero now and stays zero; the difference is that the bar diameter limit then openly reads 0, which explains the result. A section that is neither rectangular nor circular still throws the same exception from the spacing calculation. Reading the section limit on such a section throws it too, while the other two limits and both conditions do not depend on the section type. If some report walks over all public properties by reflection, that throw would need checking there.

The limits are stated before the 0.6 factor, and the comment on them has to say so, because the edge spacing is always 0.6 times the base value whatever the two conditions say. In the first example the edge value is 0.144 although the governing limit reads 0.24. The header comment also needs a sentence about the separately readable figures. DesignCode builds this class through its constructor, which I leave alone; if it returns the base type, a caller probably needs a cast to reach the new figures, just as for IsReducedAccNA.

Tests should pin the three limits for one rectangular and one circular section, and check that their minimum times 0.6 equals the edge spacing. For the conditions I would cover steel only, strength only, both and neither, comparing the flag with their combination each time. Steel at exactly 4 % of Ac must leave the steel condition false, though that case is best built from values that floating point represents cleanly, and fck at 55e6 must make the strength condition true. An empty bar list and an unsupported section type complete the set.

@@ -2,8 +2,9 @@
  * Sets the Norwegian maximum spacing of column transverse reinforcement. The base spacing is the
  * smallest of three limits: 15 longitudinal-bar diameters, the section dimension, and 0.4 m.
  * Within the column this is reduced to 0.6 of that value when the steel ratio or the concrete
- * strength is high. At the edge the 0.6 reduction always applies. The reduction flag is recomputed
- * on each access.
+ * strength is high. At the edge the 0.6 reduction always applies. The three limits and the two
+ * conditions for the reduction can also be read separately. These values and the reduction flag are
+ * recomputed on each access.
  */
 using BelveZa.Concrete.Library.Models.ConcreteSections;
 using BelveZa.Concrete.Library.Models.Reinforcement;
@@ -17,6 +18,15 @@
         }
 
         public bool IsReducedAccNA => GetIsReducedAccNA();
+
+        // The two conditions behind IsReducedAccNA. Both can be true at the same time.
+        public bool IsReducedBySteelRatioAccNA => GetIsReducedBySteelRatio();
+        public bool IsReducedByConcreteStrengthAccNA => GetIsReducedByConcreteStrength();
+
+        // The three limits behind the base spacing, in m and before any 0.6 reduction.
+        public double BarDiameterLimitAccNA => GetBarDiameterLimit();
+        public double SectionDimensionLimitAccNA => GetSectionDimensionLimit();
+        public double AbsoluteLimitAccNA => 0.4;
 
         protected override double GetScl_tMax()
         {
@@ -39,31 +49,51 @@
             return 0.6 * GetScl_tMaxUnreduced();
         }
 
-        private double GetScl_tMaxUnreduced()
+        private double GetBarDiameterLimit()
         {
             // With an empty rebar list the smallest diameter is taken as zero.
             double dbL_Min = ConcreteSection.LongitudinalReinforcements.Select(item => item.Rebar.GetActualDiameter()).DefaultIfEmpty(0).Min();
-            double v1 = 15 * dbL_Min;
+            return 15 * dbL_Min;
+        }
+
+        private double GetSectionDimensionLimit()
+        {
             // For rectangles the smaller side is used, and for circles the diameter. Any other
             // section type throws.
-            double v2 = ConcreteSection is RectangularConcreteSection s ? Math.Min(s.Width, s.Height) :
-                        ConcreteSection is CircularConcreteSection c ? c.Diameter : throw new Exception($"'{ConcreteSection.GetType()}' is not implemented");
-            double v3 = 0.4;
+            return ConcreteSection is RectangularConcreteSection s ? Math.Min(s.Width, s.Height) :
+                   ConcreteSection is CircularConcreteSection c ? c.Diameter : throw new Exception($"'{ConcreteSection.GetType()}' is not implemented");
+        }
+
+        private double GetScl_tMaxUnreduced()
+        {
+            double v1 = GetBarDiameterLimit();
+            double v2 = GetSectionDimensionLimit();
+            double v3 = AbsoluteLimitAccNA;
             // For example, 16 mm bars give 0.24 and a 0.3 × 0.5 section gives 0.3; against 0.4 m,
             // the limit is 0.24.
             double s_Max = new List<double> { v1, v2, v3 }.Min();
             return s_Max;
         }
 
-        private bool GetIsReducedAccNA()
+        private bool GetIsReducedBySteelRatio()
         {
             double sumAsLongit = ConcreteSection.LongitudinalReinforcements.Sum(item => item.Rebar.As);
             // The limit is strictly greater than 4 %, so exactly 4 % of Ac does not trigger the
             // reduction.
-            bool e1 = sumAsLongit > 0.04 * ConcreteSection.Ac;
+            return sumAsLongit > 0.04 * ConcreteSection.Ac;
+        }
+
+        private bool GetIsReducedByConcreteStrength()
+        {
             // fck is in Pa, and the tiny offset lets a 55 MPa value stored as slightly below 55e6
             // still count.
-            bool e2 = ConcreteSection.Material.fck >= 54.999999999999e6;
+            return ConcreteSection.Material.fck >= 54.999999999999e6;
+        }
+
+        private bool GetIsReducedAccNA()
+        {
+            bool e1 = GetIsReducedBySteelRatio();
+            bool e2 = GetIsReducedByConcreteStrength();
 
             return e1 || e2;
         }
